The mail panel builds the same request three lines at a time in two places. Once for claiming a mail and once for marking it read, it differs only by the message id. ReadMailRet and RewardMailRet look up the selected row's mail in the dictionary again on every line, and ReadMailRet's Find repeats that lookup for every element it scans. InitRet reads the manager's list through the full path again on every loop pass. Please fold these repeats so each handler states its intent once. Network traffic, message ids, payloads, mail states and UI behaviour must stay exactly as they are.

RemoveSelecting chooses between two server requests based on the button text. The claim label sends 575, but only when JustBack is false, and it then clears JustBack. Any other text sends 574, but only when the selected mail's state is not 1. Both branches build the request the same way. They create a BinaryStream with the id, write `m_MailList[Selecting].index` as a ushort, and hand it to `GameCenter.instance_.network_.StreamToServer`. The variable names (`stream` and `stream2`) and the id literal are the only differences. I plan to move those three lines into one private method that takes the message id, so each branch shrinks to a single call. The branch conditions and the JustBack reset stay where they are. The comment saying both requests carry the selected mail's index remains true.

For the helper's parameter I use `ushort` and pass the plain literals 575 and 574. Both are constants in range, so they convert implicitly and the constructor gets the same value as the old `(ushort)575` cast. I am not adding a general "send with payload" method. The two requests share one payload shape, and the selected mail's index, so a helper bound to Selecting fits better and keeps the callers short.

In ReadMailRet the else branch evaluates `m_MailList[Selecting]` once to set state. It evaluates it again inside the Find lambda, once for each list element compared. I plan to read the mail into a local once and use it for the state write and for the lambda's reference comparison. The lambda then captures that local instead of doing a dictionary lookup per element. The result is the same object, because the lookup key does not change during the Find. The comment about Find comparing references stays accurate.

RewardMailRet does the same thing with two lookups, one for `AddItem(...rewards)` and one for `RemoveMail(...)`. A local covers both. I deliberately leave `Destroy(Selecting)` and `m_MailList.Remove(Selecting)` alone, since they key on the row object rather than the mail. The existing comment about Destroy being deferred still describes them.

I keep the `Selecting == null` checks with their "非法操作" log as they are in both handlers. Only the bodies of the else branches change. If Selecting is not a key, the old code throws KeyNotFoundException on the first lookup. The new code throws the same exception on the local's initialiser, before any state changes, so failure behaviour is unchanged.

In InitRet the manager's MailList is set to `infos` and then read back through the full path for the loop bound and for each element. I plan to read it once into a local right after the assignment and use that local for the bound and the indexing. The getter probably returns the same list it was just given. Even if it does not, reading it once after the assignment sees exactly what the first loop iteration saw before. Nothing in the loop body assigns MailList, so later iterations would see the same list too. The `k > 30` break, the prefab path, the time conversion and the listener registration are untouched.

Take a selected mail with index 3 and state 0. RemoveSelecting with a non-claim text sends a 574 stream containing 3 under both the old and the new lines. After ReadMailRet sets the state to 1, a second non-claim call sends nothing, as before. With the claim label and JustBack true, nothing is sent and JustBack becomes false. With JustBack false, a 575 stream carrying 3 goes out. A test should record outgoing streams and pin down the id and the ushort payload for both branches. It should check that the JustBack suppression still skips exactly one claim. It should also confirm that ReadMailRet leaves state 1 both in the panel's mail and in the manager's list entry, which is the same object.

No public member changes name or signature. The caller that invokes RemoveSelecting with the button text, and the network handler calling InitRet, ReadMailRet and RewardMailRet, keep working unchanged. The only new member is a private helper.

@@ -55,8 +55,9 @@
 		public void InitRet(List<mail_info> infos)
 		{
 			GameCenter.instance_.mailMgr_.MailList = infos;
+			List<mail_info> mails = GameCenter.instance_.mailMgr_.MailList;
 			string path = GamePath.S_PATH_UI + PREFAB_MAILITEM;
-			for (int k = 0; k < GameCenter.instance_.mailMgr_.MailList.Count; k++)
+			for (int k = 0; k < mails.Count; k++)
 			{
 				// Breaks once k passes 30, so at most 31 rows are built (k = 0..30).
 				if (k > 30)
@@ -65,7 +66,7 @@
 				}
 				GameObject mailitem = ResourceManager.CreatePrefabToParent(path, m_MailGrid.transform, 0f, 0f, " ");
 				mailitem.name = PREFAB_MAILITEM + k;
-				mail_info info2 = GameCenter.instance_.mailMgr_.MailList[k];
+				mail_info info2 = mails[k];
 				DateTime mailTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
 				// Appending seven zeros turns seconds into 100 ns ticks. For example, time "86400"
 				// gives 864000000000 ticks, which is one day, so the row shows 1970-01-02 counted
@@ -109,9 +110,7 @@
 			{
 				if (!JustBack)
 				{
-					BinaryStream stream = new BinaryStream((ushort)575);
-					stream.WriteUShort(m_MailList[Selecting].index);
-					GameCenter.instance_.network_.StreamToServer(stream);
+					SendSelectedMailRequest(575);
 				}
 				JustBack = false;
 			}
@@ -121,11 +120,17 @@
 				// request.
 				if (m_MailList[Selecting].state != 1)
 				{
-					BinaryStream stream2 = new BinaryStream((ushort)574);
-					stream2.WriteUShort(m_MailList[Selecting].index);
-					GameCenter.instance_.network_.StreamToServer(stream2);
-				}
-			}
+					SendSelectedMailRequest(574);
+				}
+			}
+		}
+
+		// Sends the given message id carrying the selected mail's index.
+		private void SendSelectedMailRequest(ushort msgId)
+		{
+			BinaryStream stream = new BinaryStream(msgId);
+			stream.WriteUShort(m_MailList[Selecting].index);
+			GameCenter.instance_.network_.StreamToServer(stream);
 		}
 
 		public void ReadMailRet()
@@ -136,10 +141,11 @@
 			}
 			else
 			{
-				m_MailList[Selecting].state = 1;
+				mail_info mail = m_MailList[Selecting];
+				mail.state = 1;
 				// Find compares references, so it locates the very object stored for the selected
 				// row.
-				GameCenter.instance_.mailMgr_.MailList.Find((mail_info a) => (object)a == (object)m_MailList[Selecting]).state = 1;
+				GameCenter.instance_.mailMgr_.MailList.Find((mail_info a) => (object)a == (object)mail).state = 1;
 				Selecting.GetComponent<MailItem>().State = 1;
 			}
 		}
@@ -152,8 +158,9 @@
 			}
 			else
 			{
-				AddItem(m_MailList[Selecting].rewards);
-				GameCenter.instance_.mailMgr_.RemoveMail(m_MailList[Selecting]);
+				mail_info mail = m_MailList[Selecting];
+				AddItem(mail.rewards);
+				GameCenter.instance_.mailMgr_.RemoveMail(mail);
 				// Unity defers Destroy to the end of the frame, so the next line can still use
 				// Selecting as the dictionary key.
 				Destroy(Selecting);
